The settable elements operation describes its supported job types as a long run of near-identical branches, each repeating the data directory and the whole response file path. It also leaves the resolved path and the served XML text behind in instance fields, although nobody needs them after the call. Adding or checking a job type means reading the whole run, and a lookup should not alter the object. We want the supported types and their response files readable at a glance, and lookups that leave nothing behind. Every reply and every resolved path must stay exactly as today.

GetFilePath is at heart a lookup from eight job type names to eight file names, but it is written as control flow. Each branch assigns Utils.DataDir plus a backslash and a file name to filePath, breaks, and the method returns the field at the end. The only thing that varies between branches is the pair of names. Everything else is repeated eight times, and a slip in any one copy would be easy to miss.

The second awkwardness is where the results live. filePath is an instance field that GetFilePath writes and then returns, and its own comment admits that it keeps the last resolved path or an empty string. strGJSE is the same idea for the XML text: it is assigned from GetXmlString and read on the very next line to build the reply object. Both are really locals that were given the lifetime of the object.

This is not a live bug as the program uses the class now. Both callers construct a fresh eOsaGetJobSettableElementsOperation, one to call GetJobElements and one to call GetFilePath directly, so leftover values die with the instance. But it is a trap for anyone who later holds on to an instance, and it makes a plain lookup look as if it had a side effect that matters. I want the code to say what it means.

My plan is to hold the mapping as data: one static, read-only dictionary from the upper-case job type to the bare response file name. GetFilePath then looks up the name and returns the joined path, or an empty string when there is no match. The XML text becomes a local in GetJobElements. With that, both strGJSE and filePath lose their purpose and go away, and the supported types can be read as eight consecutive lines.

I considered keeping the switch and only turning each assignment into a return. That would remove the field, but the directory and separator would still be repeated for every type, and the list would still be spread over dozens of lines. I also considered deriving the file name from the job type, since the names share a prefix. That fails on casing: FAXSEND maps to FaxSend, IFAXSEND to IFaxSend and DFFAXSEND to DFFaxSend, so a rule would need exceptions. An explicit table is simpler and leaves nothing to infer.

The table stores bare names and not full paths on purpose. Today Utils.DataDir is read each time a known type is resolved. If I built full paths in a static initialiser, the directory would be frozen at the moment the class is first used, and that would be wrong if the simulator sets or changes the directory later, which I would have to check elsewhere. Joining inside GetFilePath keeps the timing as it is and makes the question moot.

Matching has to stay exact. The switch compares strings ordinally, so "COPY" is found and "copy" is not. It would be tempting to give the dictionary a case-insensitive comparer and drop the upper-casing in GetJobElements, but GetFilePath is also called directly from elsewhere with a job type that may not be upper-cased. Such a caller would start to receive a path where it gets an empty string now. So I pass StringComparer.Ordinal explicitly and leave ToUpperInvariant where it is.

Null is the one input where a dictionary and a switch differ. A C# switch on a null string simply falls to the default branch, so GetFilePath(null) returns an empty string today. TryGetValue throws ArgumentNullException for a null key. Since a direct caller might pass null, I test for it first and return string.Empty, with a short comment so that nobody tidies the check away as redundant. An empty string needs no such care, because it is a legal key that just is not in the table.

Take "Scan" passed to GetJobElements with version 1. The type becomes "SCAN", and today the matching branch sets filePath to the data directory followed by \GetJobSettableElementsResScan.xml and returns it. Under the new lines the table gives GetJobSettableElementsResScan.xml, and GetFilePath puts the directory and a backslash in front, so the string is the same character for character. GetXmlString gets the same argument, and the reply object still has result true followed by xmlData. The only difference is that nothing stays on the object afterwards.

Now take "DOCFILING", which the current comment gives as an unknown type. Today it reaches the default branch, filePath is set to an empty string and that is returned. With the table, TryGetValue returns false and the method returns string.Empty, so GetJobElements sees the same empty path. If the same instance had served "COPY" just before, strGJSE would still hold the copy XML at present, because a lookup for an unknown type never touches it. Afterwards there is no such remnant to wonder about.

The reply itself must not move. The object passed to the serializer keeps its member names and their order, because the eOSA client reads that JSON and I have no reason to disturb it. The two replacements that turn the escaped angle brackets back into plain ones also stay as they are. A shared static table brings no new hazard either: it is filled once when the type is initialised and only read from then on, and concurrent reads of a Dictionary are safe.

A few comments have to follow the code. The summary on GetFilePath speaks of a default branch that will no longer exist, so it should state the result instead: an empty string for lower-case, null and unknown input. The remark about upper-casing should say why it matters, namely that the keys are upper-case, and the header can point to the table as the list of supported types. The xmlDoc field plays no part in the lookup or the reply, so I leave it alone.

A test should pin the mapping by calling GetFilePath for all eight types and comparing each result with the data directory plus the expected file name, written out literally so that a typo in the table shows up. It should check that "copy", "DOCFILING", an empty string and null each give an empty string without an exception. One more case is worth having: resolve "SCAN", change the data directory if the simulator allows it, resolve again, and expect the second path to use the new directory.

@@ -3,9 +3,10 @@
  * canned XML response read from the data directory. GetJobElements validates the version and job
  * type, upper-cases the type and asks GetFilePath for the matching file. It then wraps that file's
  * XML text in a { result, xmlData } object. Any rejected input yields { result: false, errCode }
- * instead.
+ * instead. The supported job types are the keys of the responseFiles table.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Web.Script.Serialization;
@@ -16,16 +17,22 @@
 {
     class eOsaGetJobSettableElementsOperation
     {
-        /// <summary>
-        /// Holds the XML text of the last file served and is overwritten on every successful call.
-        /// </summary>
-        string   strGJSE = string.Empty;
         XmlDocument  xmlDoc = null; 
         /// <summary>
-        /// Written by GetFilePath and returned from it, so it keeps either the last resolved path
-        /// or an empty string.
+        /// Response file name for each supported job type, keyed by the upper-case type. Only the
+        /// bare name is kept here; GetFilePath puts Utils.DataDir in front of it on every call.
         /// </summary>
-        string filePath = string.Empty;
+        static readonly Dictionary<string, string> responseFiles = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "SCAN", "GetJobSettableElementsResScan.xml" },
+            { "PRINT", "GetJobSettableElementsResPrint.xml" },
+            { "COPY", "GetJobSettableElementsResCopy.xml" },
+            { "FAXSEND", "GetJobSettableElementsResFaxSend.xml" },
+            { "IFAXSEND", "GetJobSettableElementsResIFaxSend.xml" },
+            { "DFSCAN", "GetJobSettableElementsResDFScan.xml" },
+            { "DFPRINT", "GetJobSettableElementsResDFPrint.xml" },
+            { "DFFAXSEND", "GetJobSettableElementsResDFFaxSend.xml" }
+        };
 
          public string GetJobElements(int version, string jobType, int fileId, string pwd)
          {
@@ -40,8 +47,8 @@
                         return strResult;
                      }
 
-                     // Upper-casing makes the lookup case-insensitive, so "scan" and "Scan" both
-                     // resolve to the SCAN file.
+                     // The responseFiles keys are upper-case and matched exactly, so upper-casing
+                     // here lets "scan" and "Scan" both resolve to the SCAN file.
                      string tJobType = jobType.ToUpperInvariant();
 
                     string path = GetFilePath(tJobType);
@@ -58,8 +65,8 @@
                       
                     }
 
-                     strGJSE = Utility.UtilityFunctions.GetXmlString(path);
-                     var Data = new { result = true, xmlData = strGJSE };
+                     string responseXml = Utility.UtilityFunctions.GetXmlString(path);
+                     var Data = new { result = true, xmlData = responseXml };
                      System.Web.Script.Serialization.JavaScriptSerializer oJSonSer = new System.Web.Script.Serialization.JavaScriptSerializer();
                      string strRes = oJSonSer.Serialize(Data); 
                      strRes = strRes.Replace("\\u003c", "<");
@@ -71,53 +78,19 @@
          /// <summary>
          /// Maps an already upper-cased job type to its response file under Utils.DataDir, for
          /// example "COPY" to GetJobSettableElementsResCopy.xml. Matching is exact, so lower-case
-         /// input reaches the default branch.
+         /// input, null and unknown types such as "DOCFILING" all give an empty string, which
+         /// GetJobElements treats as invalid arguments.
          /// </summary>
          internal string GetFilePath(string jobType)
          {
 
-             switch (jobType)
+             string fileName;
+             // Null is tested first because the dictionary throws on a null key.
+             if (jobType == null || !responseFiles.TryGetValue(jobType, out fileName))
              {
-
-                 case "SCAN":
-                     filePath = Utils.DataDir + @"\GetJobSettableElementsResScan.xml";
-                     break;
-
-                 case "PRINT":
-                     filePath = Utils.DataDir + @"\GetJobSettableElementsResPrint.xml";
-                     break;
-
-                 case "COPY":
-                     filePath = Utils.DataDir + @"\GetJobSettableElementsResCopy.xml";
-                     break;
-
-                 case "FAXSEND":
-                     filePath = Utils.DataDir + @"\GetJobSettableElementsResFaxSend.xml";
-                     break;
-
-                 case "IFAXSEND":
-                     filePath = Utils.DataDir + @"\GetJobSettableElementsResIFaxSend.xml";
-                     break;
-
-                 case "DFSCAN":
-                     filePath = Utils.DataDir + @"\GetJobSettableElementsResDFScan.xml";
-                     break;
-
-                 case "DFPRINT":
-                     filePath = Utils.DataDir + @"\GetJobSettableElementsResDFPrint.xml";
-                     break;
-
-                 case "DFFAXSEND":
-                     filePath = Utils.DataDir + @"\GetJobSettableElementsResDFFaxSend.xml";
-                     break;
-
-                 // Unknown types, such as "DOCFILING", produce an empty string, which the caller
-                 // treats as invalid arguments.
-                 default :
-                     filePath = string.Empty;
-                     break;
+                 return string.Empty;
              }
-             return filePath;
+             return Utils.DataDir + @"\" + fileName;
          }
     }
 }
